The pause/resume and close-position buttons in the live performance grid show no tooltip on hover, although tooltip texts for these two columns already exist. The buttons should show them. The close button should also say which position a click would close.

Both button classes call only the base constructor. Nothing in them assigns m_tool_tip_text, which the base class probably copies into the button when the cell is created. So the buttons carry no tooltip text. The text for these two columns already comes from ColToolTip: ePaused gives the "pause/resume send orders" text and eClose gives the "close position" text. Today that text probably only reaches the column headers, so a user hovering over a button in a row gets no hint.

The simplest fix is to set m_tool_tip_text in each constructor from ColToolTip. That keeps one source for the wording in header and cell. I could instead pass the text through the ButtonObj constructor. That would change both base calls and the base signature for no real gain, since the field is already protected and meant to be filled by subclasses.

The close button gets a bit more, because its meaning depends on live data. Its UpdateCellValue already reads BackTestPerformance.Position to decide Enabled. I read the position once into a local and use it for both Enabled and m_btn.ToolTipText. A zero position keeps the plain tooltip. A nonzero one appends the signed amount in parentheses, using the same convention as the position column: a leading "+" for long and the normal minus for short, formatted with CurrentUICulture. UpdateCellValue runs at the end of cell creation and on every row refresh, so the tooltip follows the position just as Enabled does. After a click, Enabled becomes false and the tooltip keeps its last text until the next update, which is harmless.

For example, at position -5 the button is enabled and its tooltip reads the close-position text followed by " (-5)". At 3 it ends in " (+3)". At 0 the button is disabled and shows the bare text, where today all three show nothing. The pause button's tooltip does not depend on state. A test should check the tooltip for a positive, a negative and a zero position, and check that Enabled is unchanged from the current rule.

@@ -387,6 +387,7 @@
 			public PauseResumeObj(IStrategyAT strategy)
 				: base(strategy, () => strategy.Control.Pause)
 			{
+				m_tool_tip_text = ColToolTip(ePerformanceDataType.ePaused);
 			}
 
 			/// <summary>
@@ -418,6 +419,7 @@
 			public ClosePositionObj(IStrategyAT strategy)
 				: base(strategy, () => strategy.Control.Pause)
 			{
+				m_tool_tip_text = ColToolTip(ePerformanceDataType.eClose);
 			}
 
 			/// <summary>
@@ -432,11 +434,16 @@
 
 			/// <summary>
 			/// Enabled only while there is a position to close; for example position 0 disables it
-			/// and position -5 enables it.
+			/// and position -5 enables it. The tooltip then names the position a click would close,
+			/// such as the close text followed by " (-5)", or the bare text when flat.
 			/// </summary>
 			public override void UpdateCellValue()
 			{
-				Enabled = 0 != m_at.BackTestPerformance.Position;
+				int position = m_at.BackTestPerformance.Position;
+				Enabled = 0 != position;
+				m_btn.ToolTipText = position == 0
+					? m_tool_tip_text
+					: m_tool_tip_text + " (" + (position > 0 ? "+" : "") + position.ToString(CultureInfo.CurrentUICulture) + ")";
 				base.UpdateCellValue();
 			}
 		}
